If the alert is shown before its Start has run, for example when the panel starts out inactive and the first alert arrives through CanvasInterface, the real message is lost. ShowWithMessage writes the text and shows the panel, and then Start runs and replaces the message with the Lorem ipsum filler. The player sees placeholder text instead of the warning, such as "Not enough money!". The message passed to the alert must survive Start, whenever Start runs. The filler should appear only when no message has been given yet. The translated button labels should work as they do today.

PanelAlert does its setup in Start. It registers itself on Instance and on CanvasInterface, sets the button labels and writes a translated Lorem ipsum filler into goAlertMessage's Text. ShowWithMessage writes the given message into that same Text and then calls Show. The comment on the filler says it "stays visible only until ShowWithMessage writes a real message". That is only true if Start has already run when ShowWithMessage is called.

Unity runs Start on a component only when its GameObject first becomes active, just before that object's first Update. A panel like this one probably sits inactive in the canvas until Show activates it. CanvasInterface holds a panelAlert field and calls panelAlert.ShowWithMessage(message) on it. That field is probably also wired in the inspector, so it can reach the panel before Start has ever run. In that order the call writes the message, Show activates the object, and Start then runs and overwrites the Text with the filler. With message "Not enough money!", the current lines end with the Text holding the translated Lorem ipsum string. The real message is never seen. Every later alert works, because Start runs only once, so only the first alert after load is lost.

The cause is that Start writes the filler unconditionally and has no way to know a message was already given. The fix is to make ShowWithMessage record what it was asked to show, and to have Start respect that record. I keep two fields, the message string and a bool saying a message has been given. I don't use a null check on the string, because a caller could pass null. Today that leaves the Text empty, and it should still do so when Start runs later, not fall back to the filler. With the flag set, Start writes the recorded message, so Start and ShowWithMessage agree on the text whichever runs last. Without the flag, Start behaves exactly as now and writes the translated filler.

Another approach the code suggests is to move the setup from Start into Awake, or to let ShowWithMessage force the initialisation itself. Awake on an inactive object also waits for activation. It would still run during Show, but before Start, and overriding Awake here could shadow whatever PanelBase does there. I'd rather not touch lifecycle methods I don't own. The recorded-message approach keeps Start as the single setup point, and changes only what Start writes into the message Text.

The message is still written as given and is not passed through Translate. PanelMerchant already translates one of its two messages itself, and I keep that contract. Start writes the recorded message untranslated too, for the same reason. The button labels, the listeners and the assignments to Instance and CanvasInterface.Instance.panelAlert stay as they are. So does the remark that Instance stays null until Start has run. Calls through PanelAlert.Instance before Start still find nothing, because the null-conditional calls in PanelMerchant skip them. That is a separate matter and I leave it alone.

Edge cases: if goAlertMessage is not set, ShowWithMessage still records the message and shows the panel, and Start skips the Text block as before. If ShowWithMessage is called several times before Start, the last message wins. That matches what the Text would hold if Start had already run. If Start has already run, ShowWithMessage behaves exactly as today, because the recorded fields are only read in Start.

The header comment describes Start as filling in filler text and ShowWithMessage as replacing it. I reword it to say the filler is used only when no message has been given, and that a Start running later writes the recorded message. The inline comment on the filler moves into the branch where it still holds true. A new comment on the other branch explains why a message can already be present.

A play-mode test should keep the panel's GameObject inactive and call ShowWithMessage("No stock, try again later") on it. It should let a frame pass and then assert that the Text shows that string and not the filler. A second case should activate the panel without any message and check that the translated filler appears. A third should call ShowWithMessage after Start has run and check that the text is replaced as it is today.

@@ -1,7 +1,9 @@
 /*
  * Alert popup with one message text and two buttons, both of which only hide it. Start stores the
- * instance in the static Instance and on CanvasInterface, fills in filler message text, and sets
- * the translated button labels. ShowWithMessage replaces the text and then shows the panel.
+ * instance in the static Instance and on CanvasInterface, fills in filler message text unless a
+ * message has already been given, and sets the translated button labels. ShowWithMessage records
+ * and writes the text and then shows the panel; if Start runs afterwards, for example because the
+ * panel was inactive until Show, it writes the recorded message instead of the filler.
  * Instance stays null until Start has run, so calls made earlier through Instance find nothing.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject goAlertMessage;
     public static PanelAlert Instance;
 
+    // Last message handed to ShowWithMessage, kept so that a Start running after that call
+    // (first activation of an inactive panel) does not replace it with filler text.
+    private string currentMessage;
+    private bool hasMessage;
+
     void Start()
     {
         Instance = this;
@@ -22,8 +29,17 @@
         if (goAlertMessage)
         {
             Text msgText = goAlertMessage.GetComponent<Text>();
-            // This filler text stays visible only until ShowWithMessage writes a real message.
-            msgText.text = Translate.Get("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.");
+            if (hasMessage)
+            {
+                // ShowWithMessage ran before Start, most likely while the panel was still inactive
+                // and Show activated it; keep that message instead of overwriting it.
+                msgText.text = currentMessage;
+            }
+            else
+            {
+                // This filler text stays visible only until ShowWithMessage writes a real message.
+                msgText.text = Translate.Get("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.");
+            }
         }
 
         if (goButtonPrimary)
@@ -58,6 +74,9 @@
 
     public void ShowWithMessage(string message)
     {
+        // Remember the message so that a Start running after this call does not replace it.
+        currentMessage = message;
+        hasMessage = true;
         if (goAlertMessage)
         {
             UnityEngine.UI.Text msgText = goAlertMessage.GetComponent<UnityEngine.UI.Text>();
